Scripts written for the usual SQL Server tools often end a batch with GO and a number, meaning "run this batch that many times". Deployments only recognise a bare GO, so a line such as GO 5 stays in the text sent to the server and the deployment fails. Please honour the count in cached packages, the staged installer and private scripts, wherever a bare GO already separates batches, including inside comments. A failure should say which repetition broke, a zero or oversized count should be refused clearly, and a repeated batch should still count once in totals.

The need comes from the pattern that divides script text into batches. It accepts a line holding GO, optional whitespace and an optional trailing comment, and then insists on the end of the line. A digit after GO satisfies none of that, so a line reading GO 5 is not a separator at all. It stays inside the surrounding batch and travels to the server as if it were SQL.

GO is not a statement the server understands; it is an instruction to the client that sends the script. The number after it is part of the same client convention and means that the batch above is to be sent that many times. Since this service plays the client's role, the count is its responsibility, and a script author who relies on it has done nothing wrong.

A small example shows the difference. Take the text INSERT INTO dbo.Seed DEFAULT VALUES, then GO 3, then SELECT 1, then GO, each on its own line. Under the present pattern only the last line separates, and the empty piece after it is dropped. One batch remains, containing the insert, the literal GO 3 and the select, and the server should reject it as a syntax error before the insert has any effect.

With the count understood, the same text gives two batches: the insert with a repeat of 3, and the select with a repeat of 1. Four commands go to the server in order, three inserts and then one select. The trailing empty piece is still discarded, because blank text is filtered out after splitting just as it is today.

The same pattern is written out three times: in the cached package path, in ExecuteSqlBatchesAsync for the staged installer, and in the SQL Server arm of the private script path. Widening each copy separately would invite them to drift apart, and each would also need to interpret the number. I prefer one SplitBatches method that all three call, so that a separator means the same thing whichever way a script arrives.

I cannot simply add a capture group and keep Regex.Split, because .NET puts captured text into the returned array. The digits would then appear as batches of their own. Walking the matches and slicing the text between them avoids that and lets me attach the count to the text before the separator. That pairing needs somewhere to live, so I introduce a small private record struct, ScriptBatch, holding the SQL and its repeat.

An alternative is to expand repeats into the array, so that GO 1000 yields a thousand entries and the loops need hardly change. I decide against it. The array would grow with a number the script author picks, and the existing index and Length would stop describing the batches in the file. Keeping one entry per batch leaves those positions useful for finding the faulty spot in a script.

The bare form must behave exactly as before. The count is optional in the new pattern and must follow GO on the same line after spaces or tabs, so a digit on the next line is never swallowed as a count. Everything after the optional count is the old tail, unchanged, which means GO followed by a comment still separates and a line such as GO 5 rows still does not.

Counts that make no sense need a decision. The convention calls for a positive number, so GO 0 should not quietly skip a batch, and a number too large for an int cannot be honoured. Both raise an InvalidOperationException that quotes the separator, names the script or stage and states the permitted range of 1 to 2147483647. Splitting finishes before the loop starts, so nothing from that particular text has run by then. Earlier scripts in a private group, or earlier stages, may already have been applied, which is also how an ordinary SQL error behaves.

Repetition itself goes into ExecuteBatchAsync, which calls ExecuteSingleAsync with the same 600 second timeout for every pass. The timeout therefore applies to each repetition and not to the whole series, which matches treating each pass as its own command. The cancellation token is handed over on every pass too, so a long series can be stopped between or during repetitions. The loop counts from zero with a strict comparison, because an inclusive bound would overflow at the largest allowed count.

When one pass fails, the position matters: earlier passes may already have changed data. For a batch with a repeat above 1, I wrap the exception with a text such as "repetition 3 of 5:" followed by the provider's message, and keep the original as the inner exception. The filter on the catch means a batch that runs once lets its exception through untouched. The loops around the call already catch and probably fold that message into their own text, which I still have to check; if so, existing wording for unrepeated batches does not move.

In the private path, totalBatches goes up after the batch call returns, so a batch repeated five times adds one. I keep it that way and say so in the method's summary. A batch is a piece of the script, and a total that jumps with the repeat would no longer line up with the batch positions. Private scripts for other engines are still passed whole as a single entry with a repeat of 1, because GO means nothing to them.

There is one cost to accept. The splitter looks at lines and knows nothing about block comments or string literals, so a bare GO inside a comment already separates today. A counted GO inside one is harmless now and will start to separate as well. Teaching the splitter to follow comments would change bare GO too, which is a different decision, so I stay with a single rule for both forms.

Tests should pin the splitting first: the four-line example giving repeats of 3 and 1, lower-case go 2 with a trailing comment, a digit on the following line left alone, and refusal of GO 0 and GO 2147483648. They should also confirm that text with only bare separators yields the same pieces as before. The helper is private, so this means either going through ExecuteAsync against a real SQL Server or opening the helper to the test project. A table that gains exactly three rows, plus a failing repeated batch whose message names the repetition, would cover execution.

@@ -5,7 +5,8 @@
  * encrypted private scripts, the multi-stage sqlwatch_41 installer, a cached SQL Server script
  * file, or the built-in marker table. It then checks the result with a detection query. Each run
  * is saved as Running before any SQL executes and updated to Succeeded or Failed afterwards.
- * Script text is split into batches on GO lines and sent one command at a time.
+ * Script text is split into batches on GO lines and sent one command at a time. A GO line may carry
+ * a repeat count, and the batch above it is then sent that many times.
  */
 using System.Data.Common;
 using System.Text.RegularExpressions;
@@ -50,6 +51,12 @@
         configuration["Deployment:SqlWatchRoot"] ?? "sqlwatch-cache");
     private readonly string _sqlWatchXesRoot = Path.GetFullPath(
         configuration["Deployment:SqlWatchXesRoot"] ?? "sqlwatch-xes-cache");
+
+    /// <summary>
+    /// One piece of script text between separators. Repeat is at least 1 and says how many times
+    /// the text is sent to the server.
+    /// </summary>
+    private readonly record struct ScriptBatch(string Sql, int Repeat);
 
     public async Task<object> GetStatusAsync(Guid serverId, CancellationToken cancellationToken)
     {
@@ -259,16 +266,14 @@
                 $"The cached {package.Label} installer is unavailable. Configure Deployment:ScriptRoot with the package's offline files.");
         }
         var sql = await File.ReadAllTextAsync(path, cancellationToken);
-        // Splitting happens on whole lines containing only GO, case-insensitively, optionally
-        // followed by a "--" comment. For example, "A\nGO\nB" yields "A\n" and "\nB", which is two
-        // batches. Whitespace-only pieces are dropped, so they are not counted.
-        var batches = Regex.Split(sql, @"(?im)^\s*GO\s*(?:--.*)?$")
-            .Where(batch => !string.IsNullOrWhiteSpace(batch)).ToArray();
+        // The whole file is split before the first batch runs, so an invalid repeat count fails
+        // without executing anything from it.
+        var batches = SplitBatches(package.Label, sql);
         for (var index = 0; index < batches.Length; index++)
         {
             try
             {
-                await ExecuteSingleAsync(connection, batches[index], 600, cancellationToken);
+                await ExecuteBatchAsync(connection, batches[index], cancellationToken);
             }
             catch (Exception exception)
             {
@@ -411,13 +416,12 @@
     private static async Task<int> ExecuteSqlBatchesAsync(
         DbConnection connection, string sql, string stage, CancellationToken cancellationToken)
     {
-        var batches = Regex.Split(sql, @"(?im)^\s*GO\s*(?:--.*)?$")
-            .Where(batch => !string.IsNullOrWhiteSpace(batch)).ToArray();
+        var batches = SplitBatches(stage, sql);
         for (var index = 0; index < batches.Length; index++)
         {
             try
             {
-                await ExecuteSingleAsync(connection, batches[index], 600, cancellationToken);
+                await ExecuteBatchAsync(connection, batches[index], cancellationToken);
             }
             catch (Exception exception)
             {
@@ -455,7 +459,7 @@
     /// <summary>
     /// This unprotects with the private-script purpose string. Only SQL Server text is split on GO;
     /// other engines receive each script as one command. The count returned covers only batches
-    /// that completed.
+    /// that completed. A batch repeated by a GO count adds one, whatever that count is.
     /// </summary>
     private async Task<int> ExecutePrivateScriptsAsync(
         DbConnection connection, DatabaseEngine engine,
@@ -467,13 +471,13 @@
         {
             var sql = protector.Unprotect(script.ProtectedContent);
             var batches = engine == DatabaseEngine.SqlServer
-                ? Regex.Split(sql, @"(?im)^\s*GO\s*(?:--.*)?$").Where(batch => !string.IsNullOrWhiteSpace(batch)).ToArray()
-                : [sql];
+                ? SplitBatches(script.Name, sql)
+                : [new ScriptBatch(sql, 1)];
             for (var index = 0; index < batches.Length; index++)
             {
                 try
                 {
-                    await ExecuteSingleAsync(connection, batches[index], 600, cancellationToken);
+                    await ExecuteBatchAsync(connection, batches[index], cancellationToken);
                     totalBatches++;
                 }
                 catch (Exception exception)
@@ -484,6 +488,57 @@
             }
         }
         return totalBatches;
+    }
+    /// <summary>
+    /// Splitting happens on whole lines containing only GO, case-insensitively, optionally followed
+    /// by a repeat count on the same line and a "--" comment. For example, "A\nGO 3\nB" yields "A\n"
+    /// with a repeat of 3 and "\nB" with a repeat of 1. Whitespace-only pieces are dropped, so they
+    /// are not counted. The source name only appears in the error for an invalid count.
+    /// </summary>
+    private static ScriptBatch[] SplitBatches(string source, string sql)
+    {
+        var batches = new List<ScriptBatch>();
+        var start = 0;
+        // Regex.Split would return the captured count as a piece of its own, so the text between
+        // the matches is sliced out here instead.
+        foreach (Match separator in Regex.Matches(
+                     sql, @"(?im)^\s*GO(?:[ \t]+([0-9]+))?\s*(?:--.*)?$"))
+        {
+            var repeat = 1;
+            var count = separator.Groups[1];
+            if (count.Success && (!int.TryParse(count.Value, out repeat) || repeat < 1))
+            {
+                throw new InvalidOperationException(
+                    $"Invalid batch separator 'GO {count.Value}' in {source}. The repeat count must be between 1 and {int.MaxValue}.");
+            }
+            batches.Add(new ScriptBatch(sql[start..separator.Index], repeat));
+            start = separator.Index + separator.Length;
+        }
+        // Text after the last separator has no GO line of its own and runs once.
+        batches.Add(new ScriptBatch(sql[start..], 1));
+        return batches.Where(batch => !string.IsNullOrWhiteSpace(batch.Sql)).ToArray();
+    }
+    /// <summary>
+    /// Each repetition is a separate command with its own timeout. The first failure stops the
+    /// remaining repetitions.
+    /// </summary>
+    private static async Task ExecuteBatchAsync(
+        DbConnection connection, ScriptBatch batch, CancellationToken cancellationToken)
+    {
+        for (var repetition = 0; repetition < batch.Repeat; repetition++)
+        {
+            try
+            {
+                await ExecuteSingleAsync(connection, batch.Sql, 600, cancellationToken);
+            }
+            catch (Exception exception) when (batch.Repeat > 1)
+            {
+                // Earlier repetitions may already have changed data, so the message says how far
+                // the batch got. A batch that runs once keeps its provider exception as it is.
+                throw new InvalidOperationException(
+                    $"repetition {repetition + 1} of {batch.Repeat}: {exception.Message}", exception);
+            }
+        }
     }
     private static async Task<int> ExecuteSingleAsync(
         DbConnection connection, string sql, int timeout, CancellationToken cancellationToken)
